Every factory in the harness has to be built one cell at a time. BuildScene and the tests place each bucket, transporter, mixer and storage with its own coordinates, so a layout is hard to read and easy to get wrong. I want to describe a factory as a few rows of text that look like the grid: red and green buckets, storages, transporters and mixers of any subtype, and gaps. Unknown cells should fail loudly and say where they are. BuildScene should use this form and still deploy exactly what it deploys today, in the same order.

Right now the factory scene is assembled by hand. BuildScene calls Build, then deploys a red bucket at (0, 0) and a green one at (0, 1) through bucketDeployer, then transporters at (1, 0) and (1, 1), a Plus mixer at (2, 0), a transporter at (3, 0) and a storage at (4, 0), and finally makes the panel. Each call repeats both coordinates. The picture of the factory, two buckets feeding a mixer that feeds a storage, is not visible in the code. You have to rebuild it in your head from the numbers. The tests do the same kind of thing with single Transporter, Storage and Mixer calls, and any larger setup there would face the same problem.

What I want is a way to draw the grid. A caller passes an origin and a list of rows. The first row is the highest line of the factory and the last row sits at the origin's y. Each row holds cells separated by spaces, so cells can be longer than one character. R and G stand for the red and green buckets, S for a storage and . for an empty cell. A transporter is written T: followed by its subtype name, and a mixer M: followed by its subtype name. The two prefixes keep the tokens unambiguous even if the two subtype enums share a name. Because the subtype is parsed by name, every value of Types.TransporterSubType and Types.MixerSubType can be drawn without the layout code listing them.

I considered a one-character legend, something like > for an L_R transporter. It would look more like a picture. But it needs a symbol for every subtype, and the only subtypes that appear here are L_R, L_TR and Plus. A legend would either be incomplete or invent names I cannot check. Parsing the names with Enum.TryParse gives every subtype for free and reads the same way as the enum members in the rest of the code.

Deployment order matters. The Deployer probably keeps some state per deployed cell, such as neighbours or spawn bookkeeping, and reordering could change what happens in the first frames. So I derive the order from BuildScene. Its calls go red (0,0), green (0,1), transporter (1,0), transporter (1,1), mixer (2,0), transporter (3,0), storage (4,0). That is column by column from the left, and within a column from the bottom up. The layout walks cells in exactly that order. Columns go from 0 to the widest row's cell count. Inside a column, rows are read from the last one to the first, so y rises. A row shorter than the current column simply has no cell there and is skipped.

With that order, BuildScene becomes one Layout call at origin (0, 0) with two rows. The first is "G T:L_R" at y = 1 and the second is "R T:L_R M:Plus T:L_R S" at y = 0. Column 0 yields R at (0,0) and then G at (0,1). Column 1 yields the two transporters at (1,0) and (1,1). Column 2 exists only in the lower row, giving the mixer at (2,0). Then come the transporter at (3,0) and the storage at (4,0). These are the same calls with the same arguments in the same order as today, and Panel("#FFFF00") still follows. The doc comment of BuildScene stays true as written.

For a smaller example, Layout(2, 5, "R T:L_TR") has one row, so that row sits at y = 5. It deploys a red bucket at (2, 5) and an L_TR transporter at (3, 5). Today the same result takes two separate calls with hand-computed coordinates.

A single cell goes through a helper. A switch handles the four fixed tokens and returns after each one. Anything else is checked for the transporter or mixer prefix with an ordinal StartsWith, so culture cannot affect the match. The helper then calls the existing Transporter and Mixer methods, which means all the prefab and direction choices those methods make still hold. Storage still goes through Storage. The buckets still go through DeployRedBucket and DeployGreenBucket, exactly as BuildScene calls them today.

Subtype parsing has two traps. Enum.TryParse accepts numeric strings, so "T:5" would parse even when no member has that value. It also accepts comma-joined names, which it combines into one value. I therefore also require Enum.IsDefined on the parsed value, which rejects numbers and combinations that are not real members. Parsing stays case-sensitive, so "T:l_r" is refused rather than guessed. A bad subtype throws an ArgumentException that names the subtype text and the cell position, for example Unknown subtype "Spiral" at (1, 0). A token that matches nothing throws Unknown cell "X" at (x, y). Failing loudly is better than silently leaving a gap, which would only show up later as pigment that never arrives.

Splitting uses RemoveEmptyEntries on spaces, so rows can be aligned with extra spaces for readability without creating phantom cells. A gap inside a row must therefore be written as the dot; a run of spaces cannot stand for one. The width comes from Math.Max over the rows. I use System's Math rather than Mathf, because only Mathf.RoundToInt is known to be available. I give the helper's parse method a struct constraint because Enum.TryParse needs one.

Adding using System brings in ArgumentException, Enum, Math and StringSplitOptions. I need to check that it introduces no ambiguity. The file refers to Camera, Image, Input, Scene, Types and Directions, and System defines none of these at namespace level. Random and Object, the usual clashes with UnityEngine, are not used.

The layout depends on Build having run, because it uses deployer through Transporter and Mixer and uses bucketDeployer directly. The doc comment says so. Layout does not call Build itself, so a test can still prepare prefabs, adjust them, and then draw. The blue bucket stays out of the legend, since only the red and green deploy calls are known to be used this way. Panels also stay outside the layout, because they are not grid cells. Layout returns nothing. A test that needs a particular MixerAgent can still use Mixer directly, and that method keeps its signature, as do Transporter, Storage, Panel and the public fields.

The class summary gains a mention of layouts so that it keeps describing what the class offers. The three token constants sit next to the fields as private consts, so the switch and the prefix checks share one spelling.

A test should draw BuildScene's rows and check that the deployed objects land at the expected cells, including the column-major order. It should check that a short upper row leaves the cells above the longer row empty. It should check that "T:Spiral", "M:5" and an unknown token such as "X" each throw ArgumentException with the position in the message. It should also check that a nonzero origin shifts every cell by that offset.

@@ -1,14 +1,21 @@
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// Builds what Unity's assets and scene would hold: the prefabs, the Deployer and the factory scene.
+/// Builds what Unity's assets and scene would hold: the prefabs, the Deployer and the factory scene,
+/// and deploys factories drawn as text layouts.
 /// </summary>
 public static class Factory
 {
     public static GameObject pigment, transporter, mixer;
     public static Deployer deployer;
     public static BucketDeployer bucketDeployer;
+
+    // Layout tokens: an empty cell and the prefixes of transporter and mixer subtypes
+    const string EmptyCell = ".";
+    const string TransporterPrefix = "T:";
+    const string MixerPrefix = "M:";
 
     /// <summary>
     /// Empties the scene and builds the prefabs, "Deployer" with its Deployer and a BucketDeployer.
@@ -52,6 +59,48 @@
         return root;
     }
 
+    // Deploys one layout cell at (x, y)
+    static void Place(int x, int y, string cell)
+    {
+        switch (cell)
+        {
+            case EmptyCell:
+                return;
+            case "R":
+                bucketDeployer.DeployRedBucket(new Vector3Int(x, y));
+                return;
+            case "G":
+                bucketDeployer.DeployGreenBucket(new Vector3Int(x, y));
+                return;
+            case "S":
+                Storage(x, y);
+                return;
+        }
+        if (cell.StartsWith(TransporterPrefix, StringComparison.Ordinal))
+        {
+            Transporter(x, y, SubType<Types.TransporterSubType>(cell, TransporterPrefix.Length, x, y));
+        }
+        else if (cell.StartsWith(MixerPrefix, StringComparison.Ordinal))
+        {
+            Mixer(x, y, SubType<Types.MixerSubType>(cell, MixerPrefix.Length, x, y));
+        }
+        else
+        {
+            throw new ArgumentException("Unknown cell \"" + cell + "\" at (" + x + ", " + y + ")");
+        }
+    }
+
+    // The subtype named after the prefix of a layout cell
+    static T SubType<T>(string cell, int start, int x, int y) where T : struct
+    {
+        string name = cell.Substring(start);
+        if (!Enum.TryParse(name, out T subType) || !Enum.IsDefined(typeof(T), subType))
+        {
+            throw new ArgumentException("Unknown subtype \"" + name + "\" at (" + x + ", " + y + ")");
+        }
+        return subType;
+    }
+
     public static GameObject Transporter(int x, int y, Types.TransporterSubType type)
     {
         return deployer.DeployObject(new Vector3Int(x, y), transporter, Types.CellType.Transporter, (int)type, Directions.DirectionType.R);
@@ -76,18 +125,41 @@
     }
 
     /// <summary>
+    /// Deploys the cells drawn in a layout; Build must have run first. Each row is a line of the factory, the first
+    /// row being the highest, and holds cells separated by spaces: R and G for the red and green buckets, S for a
+    /// storage, T:subtype for a transporter, M:subtype for a mixer and . for nothing. The first cell of the last row
+    /// lands on (x, y). Cells are deployed column by column from the left, each column from the bottom up.
+    /// </summary>
+    public static void Layout(int x, int y, params string[] rows)
+    {
+        string[][] cells = new string[rows.Length][];
+        int width = 0;
+        for (int row = 0; row < rows.Length; row++)
+        {
+            cells[row] = rows[row].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            width = Math.Max(width, cells[row].Length);
+        }
+        for (int column = 0; column < width; column++)
+        {
+            for (int row = rows.Length - 1; row >= 0; row--)
+            {
+                if (column < cells[row].Length)
+                {
+                    Place(x + column, y + rows.Length - 1 - row, cells[row][column]);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// The factory: red and green buckets feed a Plus mixer, whose yellow goes on to a storage and colours panel #FFFF00.
     /// </summary>
     public static void BuildScene()
     {
         Build();
-        bucketDeployer.DeployRedBucket(new Vector3Int(0, 0));
-        bucketDeployer.DeployGreenBucket(new Vector3Int(0, 1));
-        Transporter(1, 0, Types.TransporterSubType.L_R);
-        Transporter(1, 1, Types.TransporterSubType.L_R);
-        Mixer(2, 0, Types.MixerSubType.Plus);
-        Transporter(3, 0, Types.TransporterSubType.L_R);
-        Storage(4, 0);
+        Layout(0, 0,
+            "G T:L_R",
+            "R T:L_R M:Plus T:L_R S");
         Panel("#FFFF00");
     }
 
